The form view forgets its editor lock whenever its view is rebuilt, and asking for a lock before the view exists throws. The last lock or unlock request should hold for every view the fragment creates, so a locked form never comes back editable.

Lock passes its argument straight to the layout found through View and keeps nothing. The lock therefore lives only in that one canvas. OnCreateView builds a canvas, loads the template and form into it and returns it, with no step that brings back an earlier request. A fragment instance can outlive its view, for example when it is detached and attached again, and the new canvas then starts in whatever state loading leaves it. There is also a gap at the other end: before the first view exists, View is null and the LockEditor call on it throws.

The fragment is the right owner for this, because it survives the canvas and is the object that receives the request through ILockable. I store the request as a nullable bool rather than a plain one. With a plain false I could not tell "nobody has asked" from "unlock was asked", and I would call LockEditor(false) on every fresh canvas, which might override something that loading set up. Null means the canvas is left exactly as loading leaves it. I apply the request after LoadTemplateAndForm, since the controls to be locked probably come into being there.

Take Lock(true) followed by a rebuilt view. Today the second canvas gets no LockEditor call; with the request remembered it gets LockEditor(true) before it is returned. Take Lock(true) before any view: today it throws a NullReferenceException, and afterwards it is recorded and reaches the first canvas. With a view present, Lock still forwards the value at once, and the cast stays strict, so an unexpected view type still fails loudly.

The memory belongs to the fragment instance, so a newly constructed fragment starts with no request; FormEditorActivity creates one with new FormViewFragment(), and that keeps working. A test should pin down lock then rebuild, lock then unlock then rebuild, lock before the first view, and no request at all. It still has to be checked that LockEditor is happy on a canvas that is loaded but not yet attached to a window.

@@ -25,6 +25,10 @@
 
         private FormViewMainLayout currentCanvas;
 
+        // The last value passed to Lock, or null while nobody has asked. It outlives the canvas,
+        // so that a rebuilt view gets the same lock state.
+        private bool? requestedLock;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,15 +41,22 @@
             // The canvas gets the fixed Id baseId + 1, which is 2.
             currentCanvas.Id = baseId + 1;
             currentCanvas.LoadTemplateAndForm(activity.Form.Template, activity.Form);
+            if (requestedLock.HasValue)
+            {
+                currentCanvas.LockEditor(requestedLock.Value);
+            }
             return currentCanvas;
         }
 
         /// <summary>
-        /// View is the canvas returned by OnCreateView, so the cast holds once the view exists.
+        /// Locks or unlocks the editor. The request is remembered and applied to every canvas that
+        /// OnCreateView builds later, so it may also be made before the view exists.
         /// </summary>
         public void Lock(bool locked)
         {
-            ((FormViewMainLayout)View).LockEditor(locked);
+            requestedLock = locked;
+            // View is the canvas returned by OnCreateView, or null while there is no view.
+            ((FormViewMainLayout)View)?.LockEditor(locked);
         }
 
         public override void OnResume()
